Several of the style and element tests pass on too little evidence. The gradient is sampled only at its exact midpoint, where swapped colour weights look correct. The property order check can pass when a listed property is missing. The element round trip looks at one coordinate, the copied style never checks how many entries come back, and the well group is laid out for one well only. Make these tests fail when a helper loses, reorders or miscomputes something, and report the surface ruler lock separately from the well group. Keep every existing expectation.

These tests have the right subjects, but most of them settle for one example, and in a few cases that example is the one that hides a mistake. I want each of them to fail for the faults it is meant to catch. This is work on the tests alone. The helpers they call stay as they are, and all the values expected today remain expected.

The gradient is the clearest case. The template runs from red, 255, to blue, 255, and is generated over 1000 to 2000, then sampled at 1500. Halfway, both channels are 127.5 and the test expects (128, 0, 128). If the blend gave the lower stop the weight of the upper one, the result at 1500 would be exactly the same, so the present assertion cannot tell a correct blend from a reversed one. It also cannot tell a proportional blend from one that always mixes the two stops evenly.

Samples away from the middle fix that. At 1200 the value is a fifth of the way up, so red is 255 times 0.8, which is 204, and blue is 255 times 0.2, which is 51. A reversed blend would give (51, 0, 204) there and fail. I choose 1200, 1400 and 1800 because fifths of 255 are whole numbers, so the expected colours do not depend on how a fraction is rounded. The midpoint check stays and goes on covering the rounding of 127.5.

The same samples help once blending is switched off. The test says that a Z takes the lower stop's colour, but at 1500 both stops are equally near, so a rule that picks the nearest stop could also return red. At 1800 the upper stop is clearly nearer, and (255, 0, 0) is right only if the lower stop is really the one used. I therefore run both modes for each Z. I leave the exact ends out of the sampled values, because these lines do not settle how a sample on a stop is treated, and that has to be checked before a test fixes it.

Both gradient tests need the same red to blue template. Copying four lines of setup would let the two drift apart, so I build it in one small private helper that returns a fresh template on every call. A fresh one matters because switching blending off changes the template, and a shared instance would make the result depend on the order in which the tests run.

The sorter test has a quieter flaw. It compares positions from IndexOf, which returns -1 for a name that is not in the list. If FontHeight vanished, its position would be -1 and the check that it comes before SymbolSize would still pass. SymbolEnd has the same hole against BranchCountRight. I first require each of the five names to occur exactly once, and then leave the three comparisons as they are. A missing FontHeight then fails on its own name, and a duplicate fails too. I do not demand a fixed total or a full list of names, since that would break whenever someone adds a parameter, which is no fault of the sorter.

In the element test, X is set to 7 and only X is read after the second trip. Name, layer, Y, Z, the element type and the point style's symbol are all checked after the first read, but nothing shows that writing them out keeps them. I keep the check on X and compare the whole set after the round trip: layer 井位, X 7, Y -20 and Z 1500, together with the symbol name 井.

I also change the name before writing, to a text with angle brackets, an ampersand and quotation marks. Because the element travels as XML text, those are the characters that break if a value is ever put into the text without escaping. With the present lines such a fault goes unseen, since W1 contains nothing that needs escaping. XML serialisation probably handles this already, so I expect the case to pass and to guard against a later shortcut.

The copied style test reads entries 0 and 1 and never asks how many there are. A paste that repeated an entry at the end would pass. I add a count of two, taken through Cast so that the test relies only on the collection being enumerable and not on its having a particular Count member.

Order needs a second style. With one curve and one fill symbol, curve first, an implementation that collects curves and then symbols gives the same sequence as one that keeps the order. I put the symbol 砂 first, a curve of width 0.5 second and the symbol 泥 third. Grouping by type in either direction moves at least one of them, and the two symbols carry different names, so swapping them shows as well.

The well group test uses one well at 1000, 2000 with a distance of 50 and a length of 300, so constants in the calculation would go unnoticed. I turn it into cases with separate inputs. For a well at -400, -75 with the same distance and length, the branch should start at -350 and end at -50. For one at 10, 5 with distance 20 and length 120, it should run from 30 to 150. The original case stays as the first row. The comment there already says that the branch ends at the well's y, yet only the start's Y is compared, so I compare the end's Y too.

I stay with a single right branch. Several branches, or branches on the left, would need spacing rules and parameters that these lines do not establish, and guessing at them would produce a test that asserts my own assumption. The inputs are whole numbers, which convert safely to whatever numeric type the parameter properties have, as the present literals do.

Once the layout runs per case, the surface ruler check cannot sensibly stay in the same method, because it would repeat for every well and a layout failure would hide it. It becomes its own test with the same calls and the same two expectations, locked and then unlocked. The opening comment also says that the gradient is sampled at a Z value, which is no longer the whole story, so I adjust that sentence. The remark that each test builds its objects directly, with no window, still holds.

@@ -1,7 +1,7 @@
 /*
  * Round-trips the style and element types through their XML text and checks the helpers around
  * them. It covers element XML with a typed element inside, curve and point styles copied as text,
- * and a two-colour gradient sampled at a Z value. It also covers the property sorter's order, a
+ * and a two-colour gradient sampled along its Z range. It also covers the property sorter's order, a
  * well group laid out from its parameters, and the read-only switch on a surface property. Each
  * test builds its objects directly, with no window.
  */
@@ -37,9 +37,16 @@
             Assert.Equal("井", p.PointStyle.SymbolName);
 
             pt.X = 7;
-            // The round trip must carry the changed X, not the value from the first text.
+            // These characters are markup in XML, so they only survive if they are escaped.
+            pt.Name = "W<1> & \"2\"";
+            // The round trip must carry the changed X and name, not the values from the first text,
+            // and keep everything that was not changed.
             var back = DrawerElementHelp.Deserialize(DrawerElementHelp.Serialize(p));
-            Assert.Equal(7, ((DrawerPoint)back.Element).X);
+            var backPt = Assert.IsType<DrawerPoint>(back.Element);
+            Assert.Equal(7, backPt.X);
+            Assert.Equal(("W<1> & \"2\"", "井位", -20.0, 1500.0), (backPt.Name, backPt.Layer, backPt.Y, backPt.Z));
+            Assert.Equal(DrawElementType.Point, back.ElementType);
+            Assert.Equal("井", back.PointStyle.SymbolName);
             // Empty input gives null rather than an exception.
             Assert.Null(DrawerElementHelp.Deserialize(""));
         }
@@ -59,6 +66,9 @@
             // their own types.
             var pasted = new DrawerStyle().DeserialXml(style.SerialXml());
 
+            // Pasting must not leave extra entries behind the two that were copied.
+            Assert.Equal(2, pasted.CurveStyle.Properties.Cast<object>().Count());
+
             var c = Assert.IsType<CurveProperty>(pasted.CurveStyle.Properties[0]);
             // Colours are compared through ToArgb because Color equality also compares whether a
             // colour is named.
@@ -68,12 +78,27 @@
         }
 
         [Fact]
+        public void CopiedStyleTextKeepsTheOrderOfCurveProperties()
+        {
+            // The symbols stand on both sides of the curve, so grouping the entries by type would
+            // move at least one of them.
+            var style = new DrawerStyle
+            {
+                CurveStyle = new DrawerCurveStyle { Properties = { new CurveFillSymbol { SymbolName = "砂" }, new CurveProperty { Width = 0.5 }, new CurveFillSymbol { SymbolName = "泥" } } },
+                PontStyle = new DrawerPointStyle(),
+            };
+
+            var properties = new DrawerStyle().DeserialXml(style.SerialXml()).CurveStyle.Properties;
+
+            Assert.Equal("砂", Assert.IsType<CurveFillSymbol>(properties[0]).SymbolName);
+            Assert.Equal(0.5, Assert.IsType<CurveProperty>(properties[1]).Width);
+            Assert.Equal("泥", Assert.IsType<CurveFillSymbol>(properties[2]).SymbolName);
+        }
+
+        [Fact]
         public void GradientTemplateGivesTheColourOfAZValue()
         {
-            var t = new GradientColorTemplate { Name = "t" };
-            t.AddColor(255, 0, 0, 0);
-            t.AddColor(0, 0, 255, 0);
-            t.CreateZAverage(0, 100, 0);
+            var t = CreateRedToBlueTemplate();
 
             var stops = t.Generate(1000, 2000);
             Assert.Equal(new[] { 1000.0, 2000.0 }, stops.Select(s => s.Z));
@@ -89,6 +114,32 @@
             Assert.Equal((255, 0, 0), (mid.R, mid.G, mid.B));
         }
 
+        [Theory]
+        [InlineData(1200.0, 204, 51)]
+        [InlineData(1400.0, 153, 102)]
+        [InlineData(1800.0, 51, 204)]
+        public void GradientBlendsInProportionToTheZValue(double z, int red, int blue)
+        {
+            var t = CreateRedToBlueTemplate();
+            // Away from the middle the two weights differ, so swapped weights give another colour.
+            var sample = t.Generate(1000, 2000, new[] { z }).Single();
+            Assert.Equal((red, 0, blue), (sample.R, sample.G, sample.B));
+
+            t.EnableAllContinue(false);
+            // The lower stop's colour holds even where the upper stop is nearer.
+            sample = t.Generate(1000, 2000, new[] { z }).Single();
+            Assert.Equal((255, 0, 0), (sample.R, sample.G, sample.B));
+        }
+
+        private static GradientColorTemplate CreateRedToBlueTemplate()
+        {
+            var t = new GradientColorTemplate { Name = "t" };
+            t.AddColor(255, 0, 0, 0);
+            t.AddColor(0, 0, 255, 0);
+            t.CreateZAverage(0, 100, 0);
+            return t;
+        }
+
         [Fact]
         public void PropertySorterListsPropertiesInTheirOrder()
         {
@@ -97,22 +148,34 @@
             // attribute filter.
             var names = sorter.GetProperties(null, new WellGroupCreateParameter(), null).Cast<PropertyDescriptor>().Select(p => p.Name).ToList();
 
+            // IndexOf gives -1 for a missing name, which would pass as "comes first" below.
+            foreach (var expected in new[] { "FontHeight", "SymbolSize", "OffsetColor", "SymbolEnd", "BranchCountRight" })
+                Assert.Equal(expected, Assert.Single(names, n => n == expected));
+
             Assert.True(names.IndexOf("FontHeight") < names.IndexOf("SymbolSize"));
             Assert.True(names.IndexOf("SymbolSize") < names.IndexOf("OffsetColor"));
             Assert.True(names.IndexOf("SymbolEnd") < names.IndexOf("BranchCountRight"));
         }
 
-        [Fact]
-        public void WellGroupIsPlacedAtTheWellAndSurfaceRulerLocks()
+        [Theory]
+        [InlineData(1000, 2000, 50, 300, 1050.0, 1350.0)]
+        [InlineData(-400, -75, 50, 300, -350.0, -50.0)]
+        [InlineData(10, 5, 20, 120, 30.0, 150.0)]
+        public void WellGroupIsPlacedAtTheWell(int wellX, int wellY, int distance, int length, double startX, double endX)
         {
-            var parameter = new WellGroupCreateParameter { WellName = "G1", WellX = 1000, WellY = 2000, BranchCountRight = 1, BranchCountLeft = 0, BranchDistanceRight = 50, BranchLength = 300 };
+            var parameter = new WellGroupCreateParameter { WellName = "G1", WellX = wellX, WellY = wellY, BranchCountRight = 1, BranchCountLeft = 0, BranchDistanceRight = distance, BranchLength = length };
             var group = new WellGroupCaculator().CreateWellGroup(parameter);
             var branch = group.WellBranches.Single();
-            // The right branch starts 50 to the right of the well, at x 1050, and runs 300 further
-            // to x 1350 at the well's y.
-            Assert.Equal((1050.0, 2000.0, 1350.0), (branch.PointStart.X, branch.PointStart.Y, branch.PointEnd.X));
+            // The right branch starts the given distance to the right of the well and runs its
+            // length further, with both ends at the well's y.
+            Assert.Equal((startX, (double)wellY), (branch.PointStart.X, branch.PointStart.Y));
+            Assert.Equal((endX, (double)wellY), (branch.PointEnd.X, branch.PointEnd.Y));
             Assert.IsType<WellGroupParameter>(group.Parameter);
+        }
 
+        [Fact]
+        public void SurfaceRulerNumberLocksAndUnlocks()
+        {
             var surface = new DrawerSurface();
             PropertyHelp.SetPropertyReadOnly(surface, "RulerNumber", true);
             Assert.True(TypeDescriptor.GetProperties(surface)["RulerNumber"].IsReadOnly);
